A staffing record carries actual and approved headcounts in pairs, but it cannot say whether a unit is over or under its approved number. Every caller has to pair the halves itself, and the police, court and similar roles start without a value, so a plain sum over them comes out empty. I want the record to answer, for each pair, how actual compares with approved, which pairs are over, and what the five 政法机关 roles total. Roles with no counts must not spoil the total, and a half-recorded role must never look like an overage. Existing properties, defaults and serialized data stay unchanged.

The record holds staffing counts in pairs, an N_A_ half and an N_R_ half, and today it does nothing with them beyond storing them. The header says so outright: nothing totals, compares or validates the pairs, and any sum or check is left to callers. The comment above N_A_ST repeats it, and the one inside N_R_ZF_GA says the class never checks one half against the other. The question these numbers exist to answer, whether a unit has more people than it is approved for, has no home.

The direction of the comparison comes from the labels. N_A_QT is described as 实有, the number actually present, and N_R_ZF_GA as 核准, the number approved. I read the A and R prefixes the same way on the pairs that carry no label of their own, which is an inference, though the naming is regular enough that I am comfortable with it. Actual minus approved is then positive for an overage and negative for a vacancy.

The awkward part is that the pairs do not all start alike. The first six start at 0, while the ten ZF counts start at null. Adding int? values with a null among them gives null, so a caller who sums the five actual ZF counts with plain plus signs gets nothing unless every role is filled in. The existing comment warns about this and recommends GetValueOrDefault or null checks, which means each caller picks its own rule for a missing number.

That choice matters. Suppose N_A_ZF_GA is 12, N_R_ZF_GA is 10, N_A_ZF_JCY is 4, N_R_ZF_JCY is 5, and the other six ZF counts are null. A plain sum of either side today is null. With the new total, the three untouched roles are skipped, the sides come to 16 and 15, and the difference is 1. Looking at single pairs, only ZF_GA is over, by 2, while ZF_JCY is one short.

Now add N_A_ZF_FY of 3 and leave N_R_ZF_FY null. Treating every null as zero would give 19 against 15 and report four people too many, although nobody has recorded what was approved for that role. I want the approved total to become unknown instead: actual is 19, approved is null, and the difference is null. A role with neither half recorded simply does not take part, while a role with one half recorded makes the missing side unknown.

That rule is cheap to express because lifted addition already does what I need. Both running totals start at 0, empty roles are passed over, and a null half turns its own side null for good. The remaining case is a record with no ZF counts at all. It would otherwise end at 0 and 0, which claims knowledge the record does not have, so it gets null on both sides.

To carry the result I want a small type that holds the two halves together with the code of the pair, rather than a row of loose integers. StaffPair offers Difference and IsOver, and a null half makes Difference null and IsOver false, because a lifted comparison with null is false. The code is the shared suffix of the two property names, so a caller can map a result back to N_A_ and N_R_ without a second table. I keep the type nested, since it only makes sense next to this record.

I considered exposing the comparisons as read-only properties, which would fit the look of the class. I decide against it because properties are what reflection-based binding and many serializers pick up, and a grid or a JSON response could suddenly grow extra columns. Methods avoid that. No new field goes on the record either, so the data behind the Serializable attribute keeps its shape.

I also considered recording the differences inside the setters, so that they are always at hand. That would tie the meaning to assignment order and would need stored state. Computing on request reads whatever the fields hold at that moment, and the returned pair is a snapshot that later assignments to the record do not alter.

I deliberately do not offer a grand total across the six general pairs. Names such as N_A_ST and N_A_XZ_ST leave open whether one group is contained in the other, and a sum that counts people twice is worse than none. The five ZF roles are labelled as separate kinds of staff, so adding them is defensible. If someone establishes that the general groups are disjoint, a wider total can follow the same pattern.

The zero default of the general pairs leaves one ambiguity that I cannot remove. If N_A_ST is 12 and N_R_ST was never assigned, it reads 0 and the pair reports an overage of 12, exactly as if zero had been approved. Changing the default to null would make the distinction possible, but the data layer builds SQL from these values and tests some of them for null, so that would change what gets written. I leave the defaults alone and state the limitation beside GetOverPairs.

Existing code should not notice any of this. The data layer fills the model by assigning parsed integers to properties such as N_A_ZF_GA and N_A_ST, and a control creates a fresh instance with the empty constructor; both keep working, since no property changes its name, type or behaviour. The one new requirement is the generic collections namespace, which is part of the standard library.

Several comments become false once the class can compare its own counts, so they have to change with it: the header, the note on the ZF fields, the one above N_A_ST and the one in N_R_ZF_GA. The setters still check nothing, and I want the header to keep saying that, because a reader could otherwise assume that assigning an overage is rejected.

Tests should pin down the rules rather than the plumbing. A fresh record yields eleven pairs, none of them over, and a ZF total with null on both sides. The two worked examples above should give 16 against 15 and then 19 against null. A pair with equal halves has a difference of 0 and is not over, and a general pair explicitly set to null on one side has no difference. It is also worth checking that a pair obtained before an assignment keeps its old numbers, and that the list order stays general pairs first, then the ZF roles.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of staffing counts and descriptive text as a serializable set of plain
- * properties, with no logic between them. Most counts come as N_A_ and N_R_ pairs, each an int?.
- * The first six pairs and N_GWYDJS start at 0 through field initializers, while the N_A_ZF_ and
- * N_R_ZF_ pairs and N_STANDBY1 start at null, so a fresh instance reports zero for some counts and
- * no value for others. JGSY_STATES starts as the string "1". Nothing totals, compares or validates
- * the pairs, so any sum or check is done by callers.
+ * properties. Most counts come as N_A_ (actual) and N_R_ (approved) pairs, each an int?. The first
+ * six pairs and N_GWYDJS start at 0 through field initializers, while the N_A_ZF_ and N_R_ZF_ pairs
+ * and N_STANDBY1 start at null, so a fresh instance reports zero for some counts and no value for
+ * others. JGSY_STATES starts as the string "1". The setters check nothing. The GetPair_ methods and
+ * the Staffing region compare and total the pairs on request; they are methods rather than
+ * properties, so data binding and serializers see the same members as before.
  */
 using System;
+using System.Collections.Generic;
 namespace Mimeza.OrgCertificate.Model
 {
     /// <summary>
@@ -71,7 +73,8 @@
         private string _n_standby4;
         /// <summary>
         /// The ten ZF counts start null; int? addition with a null gives null, so 5 + N_A_ZF_GA
-        /// yields null on a fresh instance, and totals need GetValueOrDefault or null checks.
+        /// yields null on a fresh instance. GetZfTotal adds up the five roles and decides what a
+        /// missing count means for the total.
         /// </summary>
         private int? _n_a_zf_ga;
         private int? _n_a_zf_jcy;
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Each half of a pair is stored separately: setting N_A_ST to 12 leaves N_R_ST at its
-        /// prior value, and no difference or overage is computed here.
+        /// prior value. The halves are compared only when a caller asks for the pair, here through
+        /// GetPair_ST.
         /// </summary>
         public int? N_A_ST
         {
@@ -147,6 +151,13 @@
             set { _n_r_st = value; }
             get { return _n_r_st; }
         }
+        /// <summary>
+        /// N_A_ST measured against N_R_ST.
+        /// </summary>
+        public StaffPair GetPair_ST()
+        {
+            return new StaffPair("ST", _n_a_st, _n_r_st);
+        }
         public int? N_A_XZ_ST
         {
             set { _n_a_xz_st = value; }
@@ -157,6 +168,13 @@
             set { _n_r_xz_st = value; }
             get { return _n_r_xz_st; }
         }
+        /// <summary>
+        /// N_A_XZ_ST measured against N_R_XZ_ST.
+        /// </summary>
+        public StaffPair GetPair_XZ_ST()
+        {
+            return new StaffPair("XZ_ST", _n_a_xz_st, _n_r_xz_st);
+        }
         public int? N_A_GQ
         {
             set { _n_a_gq = value; }
@@ -167,6 +185,13 @@
             set { _n_r_gq = value; }
             get { return _n_r_gq; }
         }
+        /// <summary>
+        /// N_A_GQ measured against N_R_GQ.
+        /// </summary>
+        public StaffPair GetPair_GQ()
+        {
+            return new StaffPair("GQ", _n_a_gq, _n_r_gq);
+        }
         public int? N_A_LT_ST
         {
             set { _n_a_lt_st = value; }
@@ -177,6 +202,13 @@
             set { _n_r_lt_st = value; }
             get { return _n_r_lt_st; }
         }
+        /// <summary>
+        /// N_A_LT_ST measured against N_R_LT_ST.
+        /// </summary>
+        public StaffPair GetPair_LT_ST()
+        {
+            return new StaffPair("LT_ST", _n_a_lt_st, _n_r_lt_st);
+        }
         public int? N_A_L2_NU
         {
             set { _n_a_l2_nu = value; }
@@ -188,6 +220,13 @@
             get { return _n_r_l2_nu; }
         }
         /// <summary>
+        /// N_A_L2_NU measured against N_R_L2_NU.
+        /// </summary>
+        public StaffPair GetPair_L2_NU()
+        {
+            return new StaffPair("L2_NU", _n_a_l2_nu, _n_r_l2_nu);
+        }
+        /// <summary>
         /// 办公室等人数(实有)
         /// </summary>
         public int? N_A_QT
@@ -202,6 +241,13 @@
         {
             set { _n_r_qt = value; }
             get { return _n_r_qt; }
+        }
+        /// <summary>
+        /// N_A_QT measured against N_R_QT.
+        /// </summary>
+        public StaffPair GetPair_QT()
+        {
+            return new StaffPair("QT", _n_a_qt, _n_r_qt);
         }
         /// <summary>
         /// 机构级别等级
@@ -309,7 +355,8 @@
         /// </summary>
         public int? N_R_ZF_GA
         {
-            // Stored apart from N_A_ZF_GA; the class never checks one against the other.
+            // Stored apart from N_A_ZF_GA; assigning one never checks it against the other, which
+            // is left to GetZfPairs and GetZfTotal.
             set { _n_r_zf_ga = value; }
             get { return _n_r_zf_ga; }
         }
@@ -346,6 +393,145 @@
             get { return _n_r_zf_aq; }
         }
         #endregion Model
+
+        #region Staffing
+        /// <summary>
+        /// The five 政法机关 roles, each with its actual and approved count. Roles without any count
+        /// are included, so the list always has five entries.
+        /// </summary>
+        public List<StaffPair> GetZfPairs()
+        {
+            List<StaffPair> pairs = new List<StaffPair>();
+            pairs.Add(new StaffPair("ZF_GA", _n_a_zf_ga, _n_r_zf_ga));
+            pairs.Add(new StaffPair("ZF_JCY", _n_a_zf_jcy, _n_r_zf_jcy));
+            pairs.Add(new StaffPair("ZF_FY", _n_a_zf_fy, _n_r_zf_fy));
+            pairs.Add(new StaffPair("ZF_SF", _n_a_zf_sf, _n_r_zf_sf));
+            pairs.Add(new StaffPair("ZF_AQ", _n_a_zf_aq, _n_r_zf_aq));
+            return pairs;
+        }
+        /// <summary>
+        /// All eleven pairs of the record: the six general ones first, then those of GetZfPairs.
+        /// There is no total over this list, because the general groups may overlap.
+        /// </summary>
+        public List<StaffPair> GetStaffPairs()
+        {
+            List<StaffPair> pairs = new List<StaffPair>();
+            pairs.Add(GetPair_ST());
+            pairs.Add(GetPair_XZ_ST());
+            pairs.Add(GetPair_GQ());
+            pairs.Add(GetPair_LT_ST());
+            pairs.Add(GetPair_L2_NU());
+            pairs.Add(GetPair_QT());
+            pairs.AddRange(GetZfPairs());
+            return pairs;
+        }
+        /// <summary>
+        /// The pairs whose actual count exceeds the approved one, in the order of GetStaffPairs.
+        /// A general approved count that was never assigned reads 0, so any actual count above 0
+        /// is reported against it.
+        /// </summary>
+        public List<StaffPair> GetOverPairs()
+        {
+            List<StaffPair> over = new List<StaffPair>();
+            foreach (StaffPair pair in GetStaffPairs())
+            {
+                if (pair.IsOver)
+                {
+                    over.Add(pair);
+                }
+            }
+            return over;
+        }
+        /// <summary>
+        /// Totals of the five 政法机关 roles under the code "ZF". A role with neither count is left
+        /// out. A role with only one count makes the total of the missing side null, so that an
+        /// unrecorded approval is not mistaken for an approval of zero. Both totals are null when
+        /// no role has a count.
+        /// </summary>
+        public StaffPair GetZfTotal()
+        {
+            bool found = false;
+            int? actual = 0;
+            int? approved = 0;
+            foreach (StaffPair pair in GetZfPairs())
+            {
+                if (pair.IsEmpty)
+                {
+                    continue;
+                }
+                found = true;
+                // A null half turns its side null here, and no later role brings it back.
+                actual += pair.Actual;
+                approved += pair.Approved;
+            }
+            if (!found)
+            {
+                return new StaffPair("ZF", null, null);
+            }
+            return new StaffPair("ZF", actual, approved);
+        }
+
+        /// <summary>
+        /// An actual count and the approved count it is measured against. It is a snapshot: later
+        /// assignments to the record do not reach a pair that was handed out before.
+        /// </summary>
+        public class StaffPair
+        {
+            private string _code;
+            private int? _actual;
+            private int? _approved;
+            public StaffPair(string code, int? actual, int? approved)
+            {
+                _code = code;
+                _actual = actual;
+                _approved = approved;
+            }
+            /// <summary>
+            /// The part of the property names after N_A_ and N_R_, for example "XZ_ST"; "ZF" for
+            /// the total of the 政法机关 roles.
+            /// </summary>
+            public string Code
+            {
+                get { return _code; }
+            }
+            /// <summary>
+            /// 实有
+            /// </summary>
+            public int? Actual
+            {
+                get { return _actual; }
+            }
+            /// <summary>
+            /// 核准
+            /// </summary>
+            public int? Approved
+            {
+                get { return _approved; }
+            }
+            /// <summary>
+            /// True when neither count is recorded; a recorded 0 is a count.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !_actual.HasValue && !_approved.HasValue; }
+            }
+            /// <summary>
+            /// Actual minus approved: positive for an overage, negative for a vacancy, null when
+            /// either count is missing.
+            /// </summary>
+            public int? Difference
+            {
+                get { return _actual - _approved; }
+            }
+            /// <summary>
+            /// True only for a known overage; a missing count gives false.
+            /// </summary>
+            public bool IsOver
+            {
+                get { return Difference > 0; }
+            }
+        }
+        #endregion Staffing
 
     }
 }
